Custom colours in the playlist appearance picker cannot be reused. Someone who dials in "#123456" for one playlist must find it again in the spectrum or retype the hex for the next one, because each picker only offers the fixed palette plus a custom button showing the current colour. The simple palette picker has the same gap. Custom colours confirmed in the picker should stay available as ready-made swatches in both pickers for the rest of the session. They should highlight like palette colours and report the same hex through the existing callbacks. Nothing should be saved to disk.

Today BuildAppearancePicker builds two palette rows from PaletteRow1 and PaletteRow2, followed by a custom button that opens a Flyout holding a ColorPicker. Each palette button's Click stores its hex in the shared AppearancePickerState, moves the ColorPicker to that colour, repaints and calls the callback. The ColorChanged handler formats the picker colour as uppercase "#RRGGBB", stores it, repaints and calls the callback. RefreshBorders marks a palette button when its Tag matches selectedColor case-insensitively. When nothing matches, the custom button takes the selected colour as its background and gets a white border. That is the only colour button where a non-palette colour ever appears, and it lasts only for the life of that one picker instance.

So a custom colour is lost as soon as the dialog goes away. In ShellViewModel the picker is built fresh each time, seeded with DefaultHex or the node's stored colour. Giving a second playlist the same custom tint means reopening the spectrum and matching it by eye, or remembering the hex. BuildPicker, the lighter variant, offers no custom colours at all, only the fifteen palette entries. The missing piece is a memory of recently chosen custom colours, shown as swatches in both pickers.

I keep that memory as a private static list of strings in the class, newest first, capped at eight so it fills exactly one row like the palette rows. It lives in memory only. The task excludes persistence, and adding a setting would introduce a stored format that other code would then depend on. Entries are normalised to uppercase "#RRGGBB" through the existing TryParseColor plus the same X2 formatting that ColorChanged uses. Because TrimStart removes every leading '#', an input like "##0078d4" normalises to "#0078D4". Duplicates can then be removed with an ordinal comparison on the stored form. Palette colours are never remembered, because they already have a button. A small check against Palette takes care of that, and Palette holds the same fifteen entries as the two rows.

The main design question is when a colour counts as chosen. ColorChanged fires for every intermediate step while the user drags across the spectrum or the slider. Remembering there would fill the eight slots with near-identical shades within one drag and push out everything useful. The event that marks a finished choice is the flyout closing. So I attach a Closed handler to the existing Flyout. It calls the remember routine with state.selectedColor, and only when something was actually recorded does it rebuild this picker's recent row and repaint. It does not call onSelectionChanged, because the selection itself has not changed and the caller already received it from ColorChanged.

The recent swatches need the same click behaviour as the palette buttons: store the hex, move the ColorPicker there, repaint, notify. The two palette loops are already copies of each other. Instead of writing a third copy for the recent row, I move the button construction and click handler into one private factory that takes the state and a hex string. The state stores the callback in onSelectionChanged, so the factory calls state.onSelectionChanged. That is the same delegate the loops capture today. The palette loops become three lines each and keep adding to colorButtons and row1 or row2 in the same order, so the layout and the custom button's position at the end of row 2 stay as they are.

The recent row must update while the picker is open, because closing the flyout adds a colour. So the state holds the row panel and a separate list of recent buttons, next to the existing fields. A RebuildRecentRow method on the state clears both, creates a swatch per remembered colour with the hex as its tooltip, and sets the row to Collapsed when the list is empty. The builder currently avoids attaching an empty second icon row so it takes no spacing. Here the row must exist up front so it can be filled later, so collapsing is the closest match. I still need to confirm that a collapsed child adds no spacing in the StackPanel. The builder creates the row, calls RebuildRecentRow once and adds it as the third child of the colour grid, all before the final RefreshBorders call. That keeps the class comment's rule that every field is filled before a refresh runs.

RefreshBorders now walks both colorButtons and recentButtons. I move the per-button painting (white 2px border when selected, transparent 0px otherwise) into a private PaintSwatch that returns whether the button matched. The two loops combine the results with a non-short-circuit or, so every button is repainted even after a match. The custom-button branch is unchanged, but it now means that the colour matches neither a palette nor a recent swatch. I update the comment there, the ColorChanged comment and the comment on the initial paint to say so.

A concrete case shows the change. The user opens the appearance picker with DefaultHex, opens the flyout, drags to R=18, G=52, B=86 and closes it. Today selectedColor is "#123456", the callback has been called with ("#123456", glyph), and the custom button shows that colour with a white border. When the dialog is dismissed nothing is left of it, and the next picker shows the palette and a plain custom button. With the change, the same sequence triggers Closed and the list becomes ["#123456"]. The third row appears with one swatch whose tooltip reads "#123456". RefreshBorders finds that swatch matching, so the swatch gets the white border and the custom button returns to its translucent neutral look. The next picker opened in the session shows that row immediately, and clicking the swatch reports ("#123456", current glyph) exactly as a palette click would.

A second case: the user types "#0078d4" into the hex box. ColorChanged produces "#0078D4", which is a palette entry, so closing the flyout records nothing and no row appears. If a palette colour was selected and the user only opens and closes the flyout, the remember routine also returns false and nothing is rebuilt. If the selected colour is a custom one the user merely looked at, such as a stored "#123456" passed in as initialColor, closing the flyout does remember it. It moves to the front, or is added if new. I think that is acceptable, because the user actively opened the picker on that colour.

Some edge cases remain. Suppose the user confirms a ninth distinct custom colour. It goes to the front and the oldest drops off through RemoveRange, so the row never grows past eight buttons and matches the width of the palette rows. Re-confirming a colour already in the list moves it to the front instead of duplicating it. An initialColor that cannot be parsed still gets the gray fallback on the custom button. It is never remembered, because NormalizeHex returns null. If the initialColor is already in the list, the recent swatch is highlighted on open instead of the custom button, which mirrors how palette initial colours behave.

Clicking a recent swatch sets colorPicker.Color. That probably raises ColorChanged, and with it a second, identical notification. Palette clicks already behave this way, so recent swatches do nothing new there.

BuildPicker gets the same memory in its stateless form. It stays a palette grid, with its two loops collapsed into a small factory that builds a 28px borderless swatch reporting its hex through onPicked. When the session list is non-empty it also gets a third row of those swatches with hex tooltips. It reads the list once at build time and does not follow later additions, because it has no flyout of its own. Its callers may now receive a non-palette hex. Every caller I know of treats colours as arbitrary "#RRGGBB" strings, and Brush handles any valid value. I update the summary to describe the extra row. The public constants, arrays, Brush, TryParseHex, TryParseColor and both builder signatures stay as they are, so callers like ShellViewModel and MediaContextMenu keep compiling unchanged.

A test should cover the remember rules: normalisation of "##0078d4", rejection of palette colours and of malformed input like "#FFF", move-to-front without duplicates, and the cap at eight. On the UI side it should check that closing the flyout on a custom colour produces one highlighted recent swatch and a neutral custom button without an extra callback, and that a picker built later shows the row.

@@ -4,9 +4,10 @@
  * BuildAppearancePicker creates one AppearancePickerState, and every icon button, palette button
  * and the custom ColorPicker writes into it. After each change the handler repaints the selection
  * borders and reports the current (colour, glyph) pair through the caller's callback. BuildPicker
- * is a lighter variant with no selection state that only reports the clicked palette hex. Colours
- * travel as "#RRGGBB" strings and become brushes only when drawn, falling back to a neutral gray
- * when parsing fails.
+ * is a lighter variant with no selection state that only reports the clicked swatch hex. Custom
+ * colours confirmed through the ColorPicker are remembered for the rest of the session and offered
+ * in both pickers as an extra row of swatches. Colours travel as "#RRGGBB" strings and become
+ * brushes only when drawn, falling back to a neutral gray when parsing fails.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -115,6 +116,51 @@
         }
 
         /// <summary>
+        /// At most one row of remembered colours is kept, matching the eight buttons per palette row.
+        /// </summary>
+        private const int MaxRecentColors = 8;
+
+        /// <summary>
+        /// Custom colours confirmed in any appearance picker during this session, newest first,
+        /// always stored as uppercase "#RRGGBB". Nothing here is saved; the list starts empty
+        /// each time the app runs.
+        /// </summary>
+        private static readonly List<string> recentCustomColors = new List<string>();
+
+        private static string NormalizeHex(string hex)
+        {
+            // Reuses the shared parsing rules, then re-formats so "##0078d4" and "#0078D4"
+            // compare equal as stored strings.
+            if (!TryParseColor(hex, out var c)) return null;
+            return $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+        }
+
+        private static bool IsPaletteColor(string hex)
+        {
+            foreach (var p in Palette)
+            {
+                if (string.Equals(p, hex, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a valid non-palette colour to the front of the recent list, dropping any older
+        /// copy and anything beyond MaxRecentColors; returns false when nothing was recorded.
+        /// </summary>
+        private static bool RememberCustomColor(string hex)
+        {
+            var normalized = NormalizeHex(hex);
+            if (normalized == null || IsPaletteColor(normalized)) return false;
+            recentCustomColors.RemoveAll(r => string.Equals(r, normalized, StringComparison.Ordinal));
+            recentCustomColors.Insert(0, normalized);
+            if (recentCustomColors.Count > MaxRecentColors)
+                recentCustomColors.RemoveRange(MaxRecentColors, recentCustomColors.Count - MaxRecentColors);
+            return true;
+        }
+
+        /// <summary>
         /// The returned panel holds the whole picker; the callback receives (hex colour, glyph)
         /// after each icon click, palette click or ColorPicker change, and the selection itself
         /// lives only in the closures below.
@@ -255,63 +301,39 @@
             var flyout = new Flyout { Content = state.colorPicker };
             // The flyout opens on click, so the custom button needs no Click handler of its own.
             state.customBtn.Flyout = flyout;
+            // ColorChanged fires for every step of a drag across the spectrum, so the colour is
+            // only remembered once the flyout closes with it still selected. Palette colours and
+            // unparseable values are ignored by RememberCustomColor.
+            flyout.Closed += (s, e) =>
+            {
+                if (!RememberCustomColor(state.selectedColor))
+                    return;
+                state.RebuildRecentRow();
+                state.RefreshBorders();
+            };
             state.colorPicker.ColorChanged += (sender, args) =>
             {
                 // Two uppercase hex digits per channel with alpha dropped, e.g. R=255, G=0, B=128
                 // becomes "#FF0080"; RefreshBorders compares case-insensitively, so this still
-                // matches palette entries.
+                // matches palette and recent entries.
                 var hex = $"#{args.NewColor.R:X2}{args.NewColor.G:X2}{args.NewColor.B:X2}";
                 state.selectedColor = hex;
                 state.RefreshBorders();
                 onSelectionChanged?.Invoke(state.selectedColor, state.selectedIcon);
             };
 
+            // Palette and recent swatches share one factory, so every colour button keeps the
+            // ColorPicker in step and reports the same way.
             foreach (var color in PaletteRow1)
             {
-                var hex = color;
-                var btn = new Button
-                {
-                    Width = 34,
-                    Height = 34,
-                    Padding = new Microsoft.UI.Xaml.Thickness(0),
-                    Background = Brush(hex),
-                    CornerRadius = new Microsoft.UI.Xaml.CornerRadius(6),
-                    Tag = hex,
-                };
-                btn.Click += (s, e) =>
-                {
-                    state.selectedColor = hex;
-                    // Keeps the ColorPicker in step with the palette choice, so the flyout opens
-                    // at the currently selected colour.
-                    if (TryParseColor(state.selectedColor, out var c))
-                        state.colorPicker.Color = c;
-                    state.RefreshBorders();
-                    onSelectionChanged?.Invoke(state.selectedColor, state.selectedIcon);
-                };
+                var btn = CreateAppearanceSwatch(state, color);
                 state.colorButtons.Add(btn);
                 row1.Children.Add(btn);
             }
 
             foreach (var color in PaletteRow2)
             {
-                var hex = color;
-                var btn = new Button
-                {
-                    Width = 34,
-                    Height = 34,
-                    Padding = new Microsoft.UI.Xaml.Thickness(0),
-                    Background = Brush(hex),
-                    CornerRadius = new Microsoft.UI.Xaml.CornerRadius(6),
-                    Tag = hex,
-                };
-                btn.Click += (s, e) =>
-                {
-                    state.selectedColor = hex;
-                    if (TryParseColor(state.selectedColor, out var c))
-                        state.colorPicker.Color = c;
-                    state.RefreshBorders();
-                    onSelectionChanged?.Invoke(state.selectedColor, state.selectedIcon);
-                };
+                var btn = CreateAppearanceSwatch(state, color);
                 state.colorButtons.Add(btn);
                 row2.Children.Add(btn);
             }
@@ -319,21 +341,33 @@
             // Appended after the seven row-2 colours so both colour rows show eight buttons.
             row2.Children.Add(state.customBtn);
 
+            // A third row holds the session's remembered custom colours; it is rebuilt whenever
+            // the flyout closes on a new one and stays collapsed while the list is empty.
+            state.recentRow = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+            };
+            state.recentButtons = new List<Button>();
+            state.RebuildRecentRow();
+
             grid.Children.Add(row1);
             grid.Children.Add(row2);
+            grid.Children.Add(state.recentRow);
 
             root.Children.Add(grid);
 
-            // Paints the initial selection after all buttons exist; a colour outside the palette
-            // lights up the custom button at once.
+            // Paints the initial selection after all buttons exist; a colour outside both the
+            // palette and the recent row lights up the custom button at once.
             state.RefreshBorders();
             state.RefreshIconBorders();
             return root;
         }
 
         /// <summary>
-        /// Builds a stateless grid of smaller borderless palette buttons; each click only passes
-        /// that button's hex string to onPicked, with no highlight kept.
+        /// Builds a stateless grid of smaller borderless palette buttons, plus a third row of the
+        /// session's remembered custom colours when there are any; each click only passes that
+        /// button's hex string to onPicked, with no highlight kept.
         /// </summary>
         public static StackPanel BuildPicker(Action<string> onPicked)
         {
@@ -341,44 +375,78 @@
             var row1 = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             var row2 = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             foreach (var color in PaletteRow1)
-            {
-                var c = color;
-                var btn = new Button
-                {
-                    Width = 28,
-                    Height = 28,
-                    Padding = new Microsoft.UI.Xaml.Thickness(0),
-                    Background = Brush(c),
-                    BorderThickness = new Microsoft.UI.Xaml.Thickness(0),
-                    CornerRadius = new Microsoft.UI.Xaml.CornerRadius(6),
-                };
-                // c is captured per iteration, so each button reports its own palette entry.
-                btn.Click += (s, e) => onPicked?.Invoke(c);
-                row1.Children.Add(btn);
-            }
+                row1.Children.Add(CreatePlainSwatch(color, onPicked));
             foreach (var color in PaletteRow2)
-            {
-                var c = color;
-                var btn = new Button
-                {
-                    Width = 28,
-                    Height = 28,
-                    Padding = new Microsoft.UI.Xaml.Thickness(0),
-                    Background = Brush(c),
-                    BorderThickness = new Microsoft.UI.Xaml.Thickness(0),
-                    CornerRadius = new Microsoft.UI.Xaml.CornerRadius(6),
-                };
-                btn.Click += (s, e) => onPicked?.Invoke(c);
-                row2.Children.Add(btn);
-            }
+                row2.Children.Add(CreatePlainSwatch(color, onPicked));
             root.Children.Add(row1);
             root.Children.Add(row2);
+            // Recent custom colours form a third row only when the session has any; the list is
+            // read once here, so this picker does not follow later additions.
+            if (recentCustomColors.Count > 0)
+            {
+                var row3 = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+                foreach (var color in recentCustomColors)
+                {
+                    var btn = CreatePlainSwatch(color, onPicked);
+                    ToolTipService.SetToolTip(btn, color);
+                    row3.Children.Add(btn);
+                }
+                root.Children.Add(row3);
+            }
             return root;
         }
 
         /// <summary>
+        /// Builds one 28px borderless swatch for BuildPicker that reports its hex when clicked.
+        /// </summary>
+        private static Button CreatePlainSwatch(string hex, Action<string> onPicked)
+        {
+            var btn = new Button
+            {
+                Width = 28,
+                Height = 28,
+                Padding = new Microsoft.UI.Xaml.Thickness(0),
+                Background = Brush(hex),
+                BorderThickness = new Microsoft.UI.Xaml.Thickness(0),
+                CornerRadius = new Microsoft.UI.Xaml.CornerRadius(6),
+            };
+            // hex is a parameter, so each button reports its own entry.
+            btn.Click += (s, e) => onPicked?.Invoke(hex);
+            return btn;
+        }
+
+        /// <summary>
+        /// Builds one 34px colour swatch for the appearance picker, tagged with its hex so
+        /// RefreshBorders can highlight it; clicking selects that colour and notifies the caller.
+        /// </summary>
+        private static Button CreateAppearanceSwatch(AppearancePickerState state, string hex)
+        {
+            var btn = new Button
+            {
+                Width = 34,
+                Height = 34,
+                Padding = new Microsoft.UI.Xaml.Thickness(0),
+                Background = Brush(hex),
+                CornerRadius = new Microsoft.UI.Xaml.CornerRadius(6),
+                Tag = hex,
+            };
+            btn.Click += (s, e) =>
+            {
+                state.selectedColor = hex;
+                // Keeps the ColorPicker in step with the swatch choice, so the flyout opens
+                // at the currently selected colour.
+                if (TryParseColor(state.selectedColor, out var c))
+                    state.colorPicker.Color = c;
+                state.RefreshBorders();
+                state.onSelectionChanged?.Invoke(state.selectedColor, state.selectedIcon);
+            };
+            return btn;
+        }
+
+        /// <summary>
         /// Shared mutable state for one appearance picker; the builder must fill every field before
-        /// either refresh method runs, since both iterate the button lists and touch customBtn.
+        /// either refresh method runs, since both iterate the button lists and touch customBtn,
+        /// and RebuildRecentRow must have filled recentButtons.
         /// </summary>
         private sealed class AppearancePickerState
         {
@@ -389,6 +457,29 @@
             public List<Button> colorButtons;
             public Button customBtn;
             public ColorPicker colorPicker;
+            public StackPanel recentRow;
+            public List<Button> recentButtons;
+
+            /// <summary>
+            /// Replaces the recent-colour swatches with the current session list, then collapses
+            /// the row when there is nothing to show. Callers repaint afterwards.
+            /// </summary>
+            public void RebuildRecentRow()
+            {
+                recentRow.Children.Clear();
+                recentButtons.Clear();
+                foreach (var hex in recentCustomColors)
+                {
+                    var btn = CreateAppearanceSwatch(this, hex);
+                    // Recent colours have no localized name, so the tooltip shows the hex itself.
+                    ToolTipService.SetToolTip(btn, hex);
+                    recentButtons.Add(btn);
+                    recentRow.Children.Add(btn);
+                }
+                recentRow.Visibility = recentButtons.Count > 0
+                    ? Microsoft.UI.Xaml.Visibility.Visible
+                    : Microsoft.UI.Xaml.Visibility.Collapsed;
+            }
 
             public void RefreshIconBorders()
             {
@@ -413,23 +504,18 @@
 
             public void RefreshBorders()
             {
-                // Tracks whether any palette button equals selectedColor, which decides how the
-                // custom button is drawn below.
+                // Tracks whether any palette or recent swatch equals selectedColor, which decides
+                // how the custom button is drawn below. Every swatch is repainted either way.
                 bool matched = false;
                 foreach (var btn in colorButtons)
-                {
-                    bool selected = string.Equals((string)btn.Tag, selectedColor, StringComparison.OrdinalIgnoreCase);
-                    if (selected)
-                        matched = true;
-                    btn.BorderBrush = selected
-                        ? new SolidColorBrush(Microsoft.UI.Colors.White)
-                        : new SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0));
-                    btn.BorderThickness = new Microsoft.UI.Xaml.Thickness(selected ? 2 : 0);
-                }
-
-                // No palette match means the colour came from the ColorPicker or an initialColor
-                // outside the palette, e.g. "#123456": the custom button then takes that colour as
-                // background with a white 2px border.
+                    matched |= PaintSwatch(btn);
+                foreach (var btn in recentButtons)
+                    matched |= PaintSwatch(btn);
+
+                // No swatch match means the colour came from the ColorPicker before the flyout
+                // closed, or from an initialColor that is neither in the palette nor remembered,
+                // e.g. "#123456": the custom button then takes that colour as background with a
+                // white 2px border.
                 if (!matched)
                 {
                     customBtn.BorderBrush = new SolidColorBrush(Microsoft.UI.Colors.White);
@@ -447,6 +533,19 @@
                 // colour handlers need only call RefreshBorders.
                 RefreshIconBorders();
             }
+
+            /// <summary>
+            /// Draws one colour swatch selected (white 2px border) or plain, and reports which.
+            /// </summary>
+            private bool PaintSwatch(Button btn)
+            {
+                bool selected = string.Equals((string)btn.Tag, selectedColor, StringComparison.OrdinalIgnoreCase);
+                btn.BorderBrush = selected
+                    ? new SolidColorBrush(Microsoft.UI.Colors.White)
+                    : new SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0));
+                btn.BorderThickness = new Microsoft.UI.Xaml.Thickness(selected ? 2 : 0);
+                return selected;
+            }
         }
     }
 }
